The dialog panel's show/hide helpers repeat themselves. The "loading versus map background" toggles and the map-icon show/hide steps are spelled out by hand in several methods. The same is true of clearing the text, showing the button and the nested active check in SetVisible. If the visuals for one state change, every copy has to be found and kept in step, and it is easy to miss one. Please collapse these repetitions so each visual state is defined in exactly one place. Every public method must keep doing exactly what it does now for its callers.

The panel has a small set of primitive visual states. One is the loading screen, where loadingAnimationAndBg is on, mapBg is off and iconControlers shows. Another is the map background, where loadingAnimationAndBg is off and mapBg is on. The map-circle icon is either shown through mapBgIconControllers or hidden. Each state already has a named method: ShowLoadingCircle, ShowMapBg, ShowCircleOnMapBg and DismissMapBgLoadingIcon. The methods that choose between states on IsBgLoaded do not call them. ShowLoadingAnimationAndBg and ShowMapBgLoadingIcon copy the same SetActive and Show lines into their branches. HideAllItem also hides the map icon and the button with raw calls instead of going through DismissMapBgLoadingIcon and SetButtonVisible.

The risk is that someone changes one copy and not the others. Suppose the loading state later has to hide another object. ShowLoadingCircle would be edited, and ShowLoadingAnimationAndBg would keep the old behaviour without anyone noticing. I want the branching methods to say only which state they want and let the primitive do the work. So ShowLoadingAnimationAndBg calls ShowLoadingCircle when the background is not loaded and ShowMapBg otherwise. ShowMapBgLoadingIcon calls DismissMapBgLoadingIcon or ShowCircleOnMapBg. ShowButton becomes SetButtonVisible(true). HideAllItem uses DismissMapBgLoadingIcon and SetButtonVisible(false), and its call order stays as it is. ClearText does exactly what SetText(string.Empty) does, since both empty labelName and set label.text, so it delegates.

I also considered going the other way: making the primitives call a common toggle that takes the loaded flag. That would turn ShowLoadingCircle and ShowMapBg into thin wrappers around a boolean. It would also read IsBgLoaded in places that today ignore it, which is a behaviour change for callers that force a state. Keeping the primitives as the single source and having the branching methods delegate changes nothing observable.

SetVisible has a nested if/else. Each branch checks activeInHierarchy against a constant and then calls SetActive with that same constant. This is the same as calling SetActive(tag) only when activeInHierarchy differs from tag. I checked the awkward case where a parent is inactive. With tag true and activeInHierarchy false, both forms call SetActive(true). With tag false and activeInHierarchy false, neither form calls anything. With activeInHierarchy true, both forms call SetActive(false) for tag false and do nothing for tag true. The comment about not re-triggering enable or disable callbacks stays true, so I keep it above the single condition.

Take two examples. With IsBgLoaded false, ShowLoadingAnimationAndBg today sets loadingAnimationAndBg active, sets mapBg inactive and calls iconControlers.Show(). After the refactor it calls ShowLoadingCircle, which does those same three things in the same order. With IsBgLoaded true, ShowMapBgLoadingIcon today activates mapBgIconControllers' gameObject and then calls Show(). ShowCircleOnMapBg performs exactly that pair, so the result is identical.

I am deliberately leaving SetCoverVisible alone. It ignores its argument and always activates bottomObject. HideAllItem calls SetCoverVisible(false) and then turns bottomObject off two statements later. Making SetCoverVisible honour tag would be a behaviour change, not a simplification, and it is out of scope here. The members that other code touches stay public with the same names and semantics. Those are label, labelName, iconControlers, mapBgIconControllers and all the Show/Set methods. The game scene assigns both icon controllers, and a test reads label, labelName and the TypewriterEffect component, and none of that is affected.

Nothing else in the class needs to change. The primitives already exist with the right bodies, and no new members are introduced. The comments inside the branching methods describe when the icon is hidden or shown and stay accurate, because the branch conditions are unchanged.

A test should pin down the state after each branching call for both values of IsBgLoaded. For ShowLoadingAnimationAndBg, that is the activeSelf of loadingAnimationAndBg and mapBg. For ShowMapBgLoadingIcon, that is the activeSelf of the mapBgIconControllers object. After HideAllItem, the button, bottomObject, mapBg, loadingAnimationAndBg and map icon should all be inactive. A SetVisible test should cover repeated true and false calls and confirm the object ends in the requested state.

@@ -27,18 +27,10 @@
 	public GameObject bottomObject;
 	public void SetVisible(bool tag)
 	{
-		if(tag)
-			{
-				// Only toggles when the state differs, so repeated calls don't re-trigger Unity's
-				// enable or disable callbacks.
-				if(!gameObject.activeInHierarchy)
-				gameObject.SetActive(true);
-			}
-			else
-			{
-			  if(gameObject.activeInHierarchy)
-				gameObject.SetActive(false);
-			}
+		// Only toggles when the state differs, so repeated calls don't re-trigger Unity's
+		// enable or disable callbacks.
+		if(gameObject.activeInHierarchy != tag)
+			gameObject.SetActive(tag);
 	}
 
 	public void SetButtonVisible(bool tag)
@@ -75,8 +67,7 @@
 	public 	bool IsBgLoaded =false;
 	public void ClearText()
 	{
-		labelName.text = string.Empty;
-		label.text = string.Empty;
+		SetText(string.Empty);
 	}
 	public void SetText(string text) {
         labelName.text = string.Empty;
@@ -151,7 +142,7 @@
 
 	public void ShowButton()
 	{
-		button.SetActive(true);
+		SetButtonVisible(true);
 	}
 
 	public void ShowMapBgLoadingIcon()
@@ -160,12 +151,11 @@
 		// the map.
 		if (!IsBgLoaded)//init
 		{
-			mapBgIconControllers.gameObject.SetActive(false);
+			DismissMapBgLoadingIcon();
 		}
 		else //above pre line animation
 		{
-			mapBgIconControllers.gameObject.SetActive(true);
-			mapBgIconControllers.Show();
+			ShowCircleOnMapBg();
 		}
 	}
 
@@ -177,14 +167,11 @@
 	{
 		if (!IsBgLoaded)  //with gun
 		{
-			loadingAnimationAndBg.SetActive(true);
-			mapBg.SetActive(false);
-			iconControlers.Show();
+			ShowLoadingCircle();
 		}
 		else //above pre line animation
 		{
-			loadingAnimationAndBg.SetActive(false);
-			mapBg.SetActive(true);
+			ShowMapBg();
 		}
 	}
  
@@ -193,10 +180,10 @@
 		loadingAnimationAndBg.SetActive(false);
 		mapBg.SetActive(false);
 		SetCoverVisible(false);
-		mapBgIconControllers.gameObject.SetActive(false);
+		DismissMapBgLoadingIcon();
 
 		bottomObject.SetActive(false);
-		button.SetActive(false);
+		SetButtonVisible(false);
 	}
 
 	public void SetClickListener(System.Action act)
